On the log screen, a setting log download that finishes with any result but OK ends in silence, so the user may take old data for fresh. A failed export is shown in a plain message box. Both failures should appear as errors.

The download handler runs the transfer once the user check passes and keeps what DownloadSetting returns. It only acts when that value is Result.OK, where it shows a success message through the application dispatcher. Any other value falls past the condition and the handler ends. The comment above even says so: a result other than OK shows nothing. The user presses download, the device refuses or the link drops, and the screen gives no sign that the log was not refreshed. The export handler does report its failure, but with CustomMessageBox.ShowDialog instead of the error dialog that its own comment says the other commands use.

I handle the non-OK result right where it is compared, and leave the success path as the other branch. Throwing an exception to reach a shared failure message would be shorter, but a returned status is an expected outcome here and does not need to pass for an exception. The new message goes through the same dispatcher as the success one, because the success comment gives opening on the UI thread as the reason for that route, and the failure dialog has the same need. For the text I use the existing OperationUnSuccess resource, which the export handler already shows, so no new string is needed.

With Result.OK, the handler shows the success message now and will still show it afterwards. With any other value, it shows nothing now and will show one error dialog with OperationUnSuccess. When an export throws, the user gets that same text today in the plain dialog and will get it in the error dialog. A user check that does not pass still starts no download and adds no message from this branch.

One thing has to be checked: whether DownloadSetting has a result that means the user cancelled, or already shows its own message on failure. In either case the new dialog would be unwanted or doubled. A test should pin down that a non-OK result gives exactly one error and no success message, that OK gives only the success message, and that a throwing export uses the error dialog.

@@ -120,11 +120,21 @@
             try
             {
                 // The download runs only when the user check passes, and it is passed an empty
-                // string. A result other than OK shows nothing.
+                // string. A result other than OK is reported as a failed operation.
                 if (Authentication.CheckUserNameToAuThen())
                 {
                     Result result = LogsModel.DownloadSetting("");
-                    if (result == Result.OK)
+                    if (result != Result.OK)
+                    {
+                        // The error message takes the same way to the UI thread as the success
+                        // message below.
+                        System.Windows.Application.Current.Dispatcher.Invoke(
+                                () =>
+                                {
+                                    CustomMessageBox.ShowDialogError(WELVINIA.Framework.Resources.Properties.Resources.OperationUnSuccess);
+                                });
+                    }
+                    else
                     {
                         // The success message is shown through the application dispatcher, so the
                         // dialog opens on the UI thread.
@@ -170,9 +180,8 @@
             }
             catch (Exception)
             {
-                // Export failures use the plain ShowDialog rather than the error dialog used by
-                // the other commands.
-                CustomMessageBox.ShowDialog(WELVINIA.Framework.Resources.Properties.Resources.OperationUnSuccess);
+                // Export failures use the error dialog, like the other commands.
+                CustomMessageBox.ShowDialogError(WELVINIA.Framework.Resources.Properties.Resources.OperationUnSuccess);
             }
         }
     }
